When a scheduled test update is refused because its request no longer checks out, the user gets one message for every cause. Make that message also say what was wrong: request ID, target version, action, or an unusable file. That shows what to look for in the retained evidence.

GetRequestError joins its three comparisons in one condition. If any of them fails, control falls through to a single return that says the request changed or is unavailable. An exception from reading the file, parsing it or fetching a property is swallowed and ends at the same sentence. The user is told to retain the updater evidence, yet the code knew which check failed and threw that away.

I split the condition into a chain that tests RequestId, then TargetVersion, then Action, each recording a short reason, with null returned only from the final else. The comparisons stay exact and keep their order, so the same files are accepted as today. The reason starts out as the unusable-file text, so anything that throws leaves it in place and the catch block needs no change. Returning a separate message from each branch would repeat the long advice. Reporting every mismatch at once would say little more, since a different request ID already means another request has taken over the file.

Suppose the session expects version 1.2.3 and the file has the right RequestId but TargetVersion 1.2.4. Today the result is the general sentence, the same as for a deleted file. With the change it is that sentence followed by "Reason: the target version differs." A deleted file instead ends with "Reason: the request file is missing or could not be read as a valid request." An otherwise matching file without an Action property, or with a number as its RequestId, gets that ending too, because GetProperty or GetString throws.

The existing wording stays whole at the front of the message, so a caller that only displays it is unaffected. Any test or caller comparing the full text would need adjusting, which still has to be checked. Tests should pin down null for a full match, one ending per mismatched property, the request ID winning when several differ, and the file reason for missing files, broken JSON and absent properties.

@@ -37,17 +37,29 @@
 
     /// <summary>
     /// Returns null only when all three properties match exactly and case-sensitively; a missing
-    /// property throws inside the try and yields the error message.
+    /// property throws inside the try and yields the error message. The message ends with the
+    /// first mismatch found, or with the unusable-file reason when anything throws.
     /// </summary>
     internal string? GetRequestError()
     {
+        var reason = "the request file is missing or could not be read as a valid request";
         try
         {
             using var document = JsonDocument.Parse(File.ReadAllText(_requestPath));
             var root = document.RootElement;
-            if (root.GetProperty("RequestId").GetString() == _requestId
-                && root.GetProperty("TargetVersion").GetString() == _version
-                && root.GetProperty("Action").GetString() == "install_version_and_cleanup")
+            if (root.GetProperty("RequestId").GetString() != _requestId)
+            {
+                reason = "the request ID differs";
+            }
+            else if (root.GetProperty("TargetVersion").GetString() != _version)
+            {
+                reason = "the target version differs";
+            }
+            else if (root.GetProperty("Action").GetString() != "install_version_and_cleanup")
+            {
+                reason = "the requested action differs";
+            }
+            else
             {
                 return null;
             }
@@ -58,7 +70,7 @@
             // is no longer guaranteed against the file about to be replaced.
         }
 
-        return "The scheduled test update request changed or is unavailable. This Rhino session will not launch it. Retain the updater evidence and repeat the test in a single Rhino session.";
+        return $"The scheduled test update request changed or is unavailable. This Rhino session will not launch it. Retain the updater evidence and repeat the test in a single Rhino session. Reason: {reason}.";
     }
 
     /// <summary>
